When a collection editor dialog allows several rows to be selected, the selected items can be edited together, but both move buttons go dead, so reordering a group means moving it row by row. Let the move buttons shift the whole selection one step, keeping its spacing and staying selected, and offer a direction only if every selected row has room. With nothing selected, neither should be offered. Ctrl+Up and Ctrl+Down in the list should do the same and leave focus there. A moved item should remain the same object, not be replaced by a copy.

The gap sits in UpdateButtonStates. Its first branch turns both move buttons off when the list has zero or one entry, and also whenever SelectedIndices.Count is greater than 1. The grid handler has a branch for exactly that last case: it collects the selected items into an array, because AllowsMultiSelect exists so that rows can be selected and edited together. Reordering is the one action that refuses a group, and nothing about the data demands that.

Enabling the buttons alone would not be enough. OnMoveUpClick and OnMoveDownClick both read SelectedIndex, a single number, and insert and remove one row around it. With rows 1 and 3 selected they would move row 1 and forget row 3. So the availability rule and the movement itself both have to think in terms of a set of rows.

The rule I want is that the selection moves rigidly: every selected row goes one step, or none does. The alternative is to let rows at the edge stay put while the others close up behind them. That destroys the gaps between rows, so an up followed by a down no longer returns the list to where it started. Rigid movement is reversible and is also easy to show on the buttons: up needs the first selected row to be above zero, down needs the last selected row to be below the final index.

That rule gives the same answers as the current branches for a single selected row. With three entries and row 2 selected, the present code disables down and enables up; CanMoveSelection gives 2 - 1 = 1, which is valid, and 2 + 1 = 3, which is not less than 3, so the result is the same. With one entry, both directions fail because -1 and 1 are both outside the list. The separate count checks therefore become unnecessary.

It does differ when the list has several entries and none is selected. Today sel is -1, which matches neither the first nor the last row, so the final else enables both buttons, and pressing either one moves nothing because the handlers reject -1. An empty selection now returns false for both directions. I count that as part of the same rule. The delete button logic below it still uses sel and I leave it alone.

For the movement, order matters. Take A B C D E with rows 1 and 3 selected. Today both buttons are disabled and the order cannot change. Moving up, I take the lowest row first: B goes to 0, giving B A C D E, then D goes from 3 to 2, giving B A D C E, with rows 0 and 2 selected. Moving down from the same start, I take the highest row first: D goes to 4, then B goes to 2, giving A C B E D with rows 2 and 4 selected.

Starting from the side the rows are heading towards is what makes adjacent rows safe. With A B C D and rows 1 and 2 selected, moving up puts B at 0 and then C at 1, giving B C A D. Starting with C instead would swap it past B, and the saved index for B would then point at the wrong entry. One loop that picks its slot from the sign of the offset covers both directions, which is better than keeping two mirrored handlers.

Each single step goes through MoveItem, which changes the list entry and the working item together. The rest of the form indexes both with the same number, so they must never be left in different orders. I keep the empty-string stand-in for a missing list entry, since the current handlers have it and it costs nothing.

The current handlers put a clone into the working collection and drop the object that was there. I see no need for that when an item merely changes position. SpreadBoundItem items are pointed at the form's Spread while the dialog is open, and the move code does not set that on the clone, so a moved item keeps the link only if its Clone carries it over, which would have to be checked per type. Removing and reinserting the same reference avoids the question and leaves the object being edited as it was.

Selection events need care. Clearing the selection and reselecting rows one at a time raises SelectedIndexChanged along the way, and each one would reload the property grid with a partial selection. I add a flag, _movingItems, that makes the handler return early, and split the handler's body into ShowSelection so it can run once when everything is in place. The flag is reset in a finally block, alongside EndUpdate, so a failure halfway cannot leave the dialog ignoring selection changes. The existing count comparison is not a substitute, because the counts are equal again after each step while the selection is still incomplete.

The saved rows must also be a copy. SelectedIndices is a live view of the list box, and iterating over it while removing and inserting entries would change it underfoot. GetSelectedRows copies it into an array, which the loop then updates with the new positions and uses to restore the selection. SetSelected works for the single-selection mode as well as the extended one, so there is no separate path for the default dialog.

For the keyboard I hook KeyDown on the list box. The button handlers finish by focusing the property grid, which suits a mouse click but would make repeated key moves impossible, so the key handler calls the shared move directly and leaves focus where it is. Ctrl with an arrow is preferable to Alt, since Alt is tied up with menu activation on Windows. I mark the key as handled even when the selection is already at the edge; otherwise the list would apply its own arrow behaviour and could disturb the selection just when the user runs out of room. In extended selection mode that native use of the key is given up.

Tests should pin the order of both the list entries and Items after a move, since a mismatch between them is the worst outcome. The useful cases are a gapped pair moved each way, an adjacent pair, a selection touching the first row, one touching the last, every row selected, and no selection at all. Reference equality of a moved item before and after is worth asserting, as is up followed by down restoring the starting order. Focus staying in the list after a key move is probably easiest to check by hand, together with how a long list scrolls when the group moves past the visible rows.

Little else has to follow. UpdateButtonStates keeps its name and signature, the click handlers keep their closing focus call, and a dialog limited to one selected row ends up with the same order and selected row as before. The summary on AllowsMultiSelect describes only selecting and editing together, so I extend it to mention moving, and the header comment gets a sentence on group moves. The Ctrl shortcuts are announced nowhere in the dialog itself; a hint would need new resource text, which lies outside this class.

@@ -2,7 +2,8 @@
  * Provides a modal Windows Forms dialog for editing a collection of cloneable items, plus a
  * UITypeEditor that opens it from a property grid. The form clones the incoming collection twice.
  * One set is the working copy shown in a list box and a property grid, and the other is kept as
- * the originals. Add, delete and move keep list box entry i and working item i in step.
+ * the originals. Add, delete and move keep list box entry i and working item i in step. A move
+ * shifts every selected row by one position, from the buttons or with Ctrl+Up and Ctrl+Down.
  * SpreadBoundItem items are pointed at the form's Spread while the dialog is open, and released on
  * OK or Cancel. EditValue shows the form inside a designer transaction and, on OK, refills the
  * caller's collection with clones of the edited items.
@@ -88,6 +89,11 @@
     /// together with the working copy.
     /// </summary>
     private Collection<a> _originalItems = new Collection<a>();
+    /// <summary>
+    /// True while MoveSelectedItems rearranges rows, so that the selection changes it causes do not
+    /// reach the property grid one by one.
+    /// </summary>
+    private bool _movingItems;
     #endregion
 
     #region subClass implementation - not override
@@ -213,6 +219,18 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnItemsSelectedIndexChanged(object sender, EventArgs e)
+    {
+        // MoveSelectedItems shows the final selection itself once all rows are in place.
+        if (_movingItems)
+        {
+            return;
+        }
+        ShowSelection();
+    }
+    /// <summary>
+    /// Brings the property grid, its label and the buttons in line with the selected rows.
+    /// </summary>
+    private void ShowSelection()
     {
         // Counts differ briefly while OnDeleteClick removes list entries before their items, so
         // the grid is updated only when both line up.
@@ -253,30 +271,11 @@
     /// </summary>
     internal void UpdateButtonStates()
     {
-        // Move buttons are off for zero or one item or a multi-selection; otherwise up is off on
-        // the first row and down on the last. Example: three items with row 2 selected leaves down
-        // disabled and up enabled.
+        // A direction is offered only when every selected row can take the step. Example: three
+        // items with row 2 selected leaves down disabled and up enabled.
         int sel = _itemsListBox.SelectedIndex;
-        if (_itemsListBox.Items.Count == 0 || _itemsListBox.Items.Count == 1 || _itemsListBox.SelectedIndices.Count > 1)
-        {
-            _moveDownButton.Enabled = false;
-            _moveUpButton.Enabled = false;
-        }
-        else if (sel == 0)
-        {
-            _moveUpButton.Enabled = false;
-            _moveDownButton.Enabled = true;
-        }
-        else if (sel == _itemsListBox.Items.Count - 1)
-        {
-            _moveDownButton.Enabled = false;
-            _moveUpButton.Enabled = true;
-        }
-        else
-        {
-            _moveDownButton.Enabled = true;
-            _moveUpButton.Enabled = true;
-        }
+        _moveUpButton.Enabled = CanMoveSelection(-1);
+        _moveDownButton.Enabled = CanMoveSelection(1);
         // Delete is enabled by any selection and disabled only when the list is empty; with items
         // but no selection it keeps its previous state.
         if (sel != -1)
@@ -449,29 +448,7 @@
     /// <param name="e"></param>
     private void OnMoveUpClick(object sender, EventArgs e)
     {
-        // Inserts a copy above, then removes the original, which has shifted to index + 1.
-        // Example: index 2 is inserted at 1, and the old entry now at 3 is removed.
-        int index = _itemsListBox.SelectedIndex;
-        if (index > 0)
-        {
-            object item = _itemsListBox.Items[index];
-            // ListBox items cannot be null, so an empty string stands in.
-            if (item == null)
-            {
-                item = "";
-            }
-            _itemsListBox.Items.Insert(index - 1, item);
-            _itemsListBox.Items.RemoveAt(index + 1);
-
-            // The working collection receives a clone, so the moved entry becomes a new instance.
-            a ss = (a)_items[index].Clone();
-            _items.Insert(index - 1, ss);
-            _items.RemoveAt(index + 1);
-
-            _itemsListBox.SelectedIndex = index - 1;
-
-        }
-        UpdateButtonStates();
+        MoveSelectedItems(-1);
 
         _propertyGrid.Focus();
     }
@@ -482,28 +459,85 @@
     /// <param name="e"></param>
     private void OnMoveDownClick(object sender, EventArgs e)
     {
-        // Inserts a copy below the next row, then removes the original. Example: index 1 of 4 is
-        // inserted at 3, and removing row 1 leaves it at 2.
-        int index = _itemsListBox.SelectedIndex;
-        if (index != -1 && index < _itemsListBox.Items.Count - 1)
-        {
-            object item = _itemsListBox.Items[index];
-            if (item == null)
-            {
-                item = "";
-            }
-            _itemsListBox.Items.Insert(index + 2, item);
-            _itemsListBox.Items.RemoveAt(index);
-
-            a ss = (a)_items[index].Clone();
-            _items.Insert(index + 2, ss);
-            _items.RemoveAt(index);
-
-            _itemsListBox.SelectedIndex = index + 1;
-        }
-
-        UpdateButtonStates();
+        MoveSelectedItems(1);
+
         _propertyGrid.Focus();
+    }
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected rows; unlike the buttons, they leave the focus in
+    /// the list so that the keys can be repeated.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnItemsListKeyDown(object sender, KeyEventArgs e)
+    {
+        int offset;
+        if (e.KeyData == (Keys.Control | Keys.Up))
+        {
+            offset = -1;
+        }
+        else if (e.KeyData == (Keys.Control | Keys.Down))
+        {
+            offset = 1;
+        }
+        else
+        {
+            return;
+        }
+        MoveSelectedItems(offset);
+        // Handled even when nothing could move, so the list does not change the selection instead.
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Shifts all selected rows by one position and keeps them selected; does nothing when one of
+    /// them has no room.
+    /// </summary>
+    /// <param name="offset">-1 to move up, 1 to move down</param>
+    private void MoveSelectedItems(int offset)
+    {
+        if (!CanMoveSelection(offset))
+        {
+            return;
+        }
+        int[] rows = GetSelectedRows();
+        _movingItems = true;
+        _itemsListBox.BeginUpdate();
+        try
+        {
+            _itemsListBox.ClearSelected();
+            // Starts with the row nearest the target edge, so no move disturbs a row still to
+            // come. Example: rows 1 and 2 moving up go 1 to 0 first, then 2 to 1.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int slot = (offset < 0) ? i : rows.Length - 1 - i;
+                MoveItem(rows[slot], rows[slot] + offset);
+                rows[slot] += offset;
+            }
+            foreach (int row in rows)
+            {
+                _itemsListBox.SetSelected(row, true);
+            }
+        }
+        finally
+        {
+            _itemsListBox.EndUpdate();
+            _movingItems = false;
+        }
+        ShowSelection();
+    }
+    /// <summary>
+    /// Moves one list entry together with its working item, which stays the same instance.
+    /// </summary>
+    private void MoveItem(int from, int to)
+    {
+        // ListBox items cannot be null, so an empty string stands in.
+        object entry = _itemsListBox.Items[from] ?? "";
+        _itemsListBox.Items.RemoveAt(from);
+        _itemsListBox.Items.Insert(to, entry);
+
+        a item = _items[from];
+        _items.RemoveAt(from);
+        _items.Insert(to, item);
     }
     /// <summary>
     /// fill the list from the items.
@@ -523,6 +557,28 @@
         }
         UpdateButtonStates();
     }
+    /// <summary>
+    /// Copies the selected indices in ascending order; the list box's own collection changes while
+    /// rows are being moved.
+    /// </summary>
+    private int[] GetSelectedRows()
+    {
+        int[] rows = new int[_itemsListBox.SelectedIndices.Count];
+        _itemsListBox.SelectedIndices.CopyTo(rows, 0);
+        return rows;
+    }
+    /// <summary>
+    /// True when rows are selected and all of them stay inside the list after the shift.
+    /// </summary>
+    private bool CanMoveSelection(int offset)
+    {
+        int[] rows = GetSelectedRows();
+        if (rows.Length == 0)
+        {
+            return false;
+        }
+        return rows[0] + offset >= 0 && rows[rows.Length - 1] + offset < _itemsListBox.Items.Count;
+    }
     #endregion
     #region virtual method
     /// <summary>
@@ -580,7 +636,7 @@
         }
     }
     /// <summary>
-    /// Subclasses return true to allow several rows to be selected and edited together.
+    /// Subclasses return true to allow several rows to be selected, edited and moved together.
     /// </summary>
     protected virtual bool AllowsMultiSelect()
     {
@@ -722,6 +778,7 @@
         this._itemsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
         this._itemsListBox.TabIndex = 4;
         this._itemsListBox.SelectedIndexChanged += new System.EventHandler(this.OnItemsSelectedIndexChanged);
+        this._itemsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnItemsListKeyDown);
         // 
         // _tblUpDownDelete
         //
